The alarm decision in AlarmNotify is harder to read than it needs to be. The private checks accept the notification item list but never look at it, which suggests that the items influence the alarm when only settings and projector state do. The checks also wrap plain boolean results in nested conditions, and two local variables share their names with the methods that fill them. Simplify this so that the real inputs and the gating by settings are obvious. When an alarm is raised, what is logged and how Notify is called must all stay the same.

Notify receives a NotificationItemList and hands it to isAlarmRequired, which hands it on to isExistAlarmRequiredError and isExistAlarmRequiredInfo. Neither of those two methods reads it. The first works only from EnableErrorWarningAlarm, IsExistError and IsExistWarning, and the second only from the notification settings and four information flags on ProjectorManager. The parameter therefore travels through three private signatures and ends nowhere.

That is more than clutter, because it misleads. Someone asking why an alarm did or did not sound would reasonably start by inspecting the item list, since every step of the decision appears to depend on it. I want the private signatures to say that the decision rests on configuration and projector state alone, so the three private methods lose the parameter.

Notify itself has to keep its parameter. It is the public entry point, and the type is used as one of several notifications, so the signature is probably fixed by INotification. NotificationManager creates the object with a parameterless constructor, and nothing about construction changes either. Since the argument is now visibly unused inside Notify, I document that in a param comment and in the file header. Otherwise the next reader may take it for an oversight and wire it back in.

The second awkwardness is the shape of the conditions. All three methods end in a form of "if the condition holds return true, otherwise return false", and both checks nest that inside another if for the setting. In isAlarmRequired the combined result can simply be returned. In the two checks I prefer a guard: if the setting is off, return false, and after that return the expression that describes the projector state. This matches the existing comments, which already describe each setting as a gate over the whole check.

I considered folding each gate into one expression with a leading &&. For the error check that would be fine, but for the information check it would put the master switch, three per-kind switches and four state flags into a single condition with an extra level of parentheses. I also considered a small helper taking a switch and a state flag, to shorten the three similar pairs. Its arguments would be evaluated before the call, so the projector flag would be read even when its switch is off. The present && avoids that read, and I do not want to alter it for the sake of a few characters.

The order of evaluation deserves care. In isAlarmRequired both checks must still run before the results are combined, because WriteAlarmNotifyLog records both flags. Returning isExistAlarmRequiredError() || isExistAlarmRequiredInfo() directly would skip the second check whenever the first is true, and the log would have no real value for it. So the two results stay in locals, the log call comes next, and only then are they combined. The locals currently carry exactly the names of the methods, which is why the calls need the this qualifier. Naming them existsError and existsInfo removes that need and makes the return line easy to read.

Take EnableErrorWarningAlarm false with IsExistError true. Today the outer if is skipped and the method returns false. With the guard, the negated setting is true and the method returns false straight away, again without touching ProjectorManager. With the setting on, IsExistError false and IsExistWarning true, the present inner condition holds and gives true, and the new return expression also evaluates to true.

For the information check, take EnableNotifyAlarm true, the cleaning switch off, IsExistCleaningInformation true and every other information flag false. The cleaning pair is false and so are the remaining terms, so both forms return false. If IsExistUnconditionallyNotifyInfo is true as well, both forms return true, because that flag has no switch of its own. If EnableNotifyAlarm is then turned off, both return false, since the master switch covers the unconditional information too. I keep the parentheses around each && pair, although precedence does not require them, because they make the pairing of switch and flag visible.

A test should pin the gating rather than the layout. The useful cases are each gate off with its state flags on, each per-kind switch off with only its own flag set, and the unconditional flag alone with the master switch on and then off. One more case should have both checks true and confirm that the log receives true for both flags, since that is the behaviour a careless simplification would lose. All of this state comes from singletons, so such tests probably need some way to set up ConfigManager and ProjectorManager first.

The comments inside the methods remain accurate. The note about both checks running before they are combined still describes the code, and so do the notes about what each setting gates. Only the statement about the item list is new, and it records something that is already true today.

@@ -5,7 +5,7 @@
  * error-warning alarm setting. The second looks at current replacement, cleaning, overhaul or
  * unconditional information and is gated by the notification settings. Both results are written to
  * the notification log before the decision, and all state is read from the ConfigManager and
- * ProjectorManager singletons.
+ * ProjectorManager singletons. The item list handed to Notify plays no part in the decision.
  */
 using System;
 using TALTEREL.Configuration;
@@ -45,9 +45,10 @@
 		/// <summary>
 		/// アラーム通知
 		/// </summary>
+		/// <param name="itemList">通知項目一覧。INotificationの規定で受け取るが、アラーム要否の判定には使用しない</param>
 		public void Notify( NotificationItemList itemList )
 		{
-			if ( isAlarmRequired( itemList ) )
+			if ( isAlarmRequired() )
 			{
 				// アラーム通知要求発生
 				OnAlarmRequired();
@@ -58,51 +59,43 @@
 		// 非公開メソッド
 		/////////////////////////////////////////////////////////////////////////////////////////////////
 
-		private bool isAlarmRequired( NotificationItemList itemList )
+		private bool isAlarmRequired()
 		{
 			// Both checks run before they are combined, so the log records both flags even when
 			// the first one alone would already decide the result.
-			bool isExistAlarmRequiredError = this.isExistAlarmRequiredError( itemList );
-			bool isExistAlarmRequiredInfo = this.isExistAlarmRequiredInfo( itemList );
-			NotificationLogger.WriteAlarmNotifyLog( isExistAlarmRequiredError, isExistAlarmRequiredInfo );
+			bool existsError = isExistAlarmRequiredError();
+			bool existsInfo = isExistAlarmRequiredInfo();
+			NotificationLogger.WriteAlarmNotifyLog( existsError, existsInfo );
 
-			if ( isExistAlarmRequiredError || isExistAlarmRequiredInfo )
-			{
-				return true;
-			}
-			return false;
+			return existsError || existsInfo;
 		}
 
-		private bool isExistAlarmRequiredError( NotificationItemList itemList )
+		private bool isExistAlarmRequiredError()
 		{
 			// This setting gates the whole error/warning check: with it off, existing errors or
 			// warnings do not request an alarm.
-			if ( ConfigManager.Instance.AdvanceWarningConfig.ErrorWarning.EnableErrorWarningAlarm )
+			if ( !ConfigManager.Instance.AdvanceWarningConfig.ErrorWarning.EnableErrorWarningAlarm )
 			{
-				if ( ProjectorManager.Instance.IsExistError || ProjectorManager.Instance.IsExistWarning )
-				{
-					return true;
-				}
+				return false;
 			}
-			return false;
+
+			return ProjectorManager.Instance.IsExistError || ProjectorManager.Instance.IsExistWarning;
 		}
 
-		private bool isExistAlarmRequiredInfo( NotificationItemList itemList )
+		private bool isExistAlarmRequiredInfo()
 		{
 			NotificationConfig config = ConfigManager.Instance.AdvanceWarningConfig.Notification;
 			// The master alarm switch gates every information kind, including unconditionally
 			// notified information. Each per-kind switch below filters only its own kind.
-			if ( config.EnableNotifyAlarm )
+			if ( !config.EnableNotifyAlarm )
 			{
-				if ( ( config.NotifySettingPartsReplacement.EnableNotifyAlarm && ProjectorManager.Instance.IsExistReplaceInformation ) ||
-					 ( config.NotifySettingPartsCleaning.EnableNotifyAlarm && ProjectorManager.Instance.IsExistCleaningInformation ) ||
-					 ( config.NotifySettingOverhaul.EnableNotifyAlarm && ProjectorManager.Instance.IsExistOverhaulInformation ) ||
-					 ProjectorManager.Instance.IsExistUnconditionallyNotifyInfo )
-				{
-					return true;
-				}
+				return false;
 			}
-			return false;
+
+			return ( config.NotifySettingPartsReplacement.EnableNotifyAlarm && ProjectorManager.Instance.IsExistReplaceInformation ) ||
+				   ( config.NotifySettingPartsCleaning.EnableNotifyAlarm && ProjectorManager.Instance.IsExistCleaningInformation ) ||
+				   ( config.NotifySettingOverhaul.EnableNotifyAlarm && ProjectorManager.Instance.IsExistOverhaulInformation ) ||
+				   ProjectorManager.Instance.IsExistUnconditionallyNotifyInfo;
 		}
 
 	}
